A new contact's starting values are hard to read off the Contact class. Every field is listed once where it is declared and most are listed again further down only to receive an empty string or zero. The few that stay null are explained in a comment far from the fields concerned. A field added to one list and forgotten in the other would silently start as null. Each field should appear once, with its starting state clear at that spot. A newly created contact must hold exactly the values it holds today, and existing callers must keep working unchanged.

The class keeps two parallel lists of the same names. The first is the block of private fields, from _ID down to _createuser, none of which says anything in code about its starting value. The second is the body of the parameterless constructor, which walks through sixteen of those fields and gives fourteen an empty string and two a zero. The constructor takes no arguments, makes no decisions and calls nothing. It is a second copy of the field list with constants attached.

The cost of that shows when somebody adds a field. The declaration alone compiles, so the matching assignment is easy to forget, and a forgotten text field starts as null while its neighbours start as "". In this class that difference carries meaning: the comment on _ID says that SaveContact takes the insert path only for exactly "", so null and empty are not interchangeable. I want the starting value to be visible at the place where the field is introduced.

C# has a direct way to say this, which is an initialiser on the field. I give the sixteen fields their current constants in their declarations and let the constructor go, since nothing is left for it to do. The class has no other constructor in the file, so the language supplies a public parameterless one for this non-abstract class. The expression new Contact(), which ContactMgr uses before filling the object from a row, keeps compiling and keeps its meaning.

I consider turning the pairs of field and property into automatic properties instead, because that would remove more text. It does not solve this problem as neatly. Without initialisers on the properties, the starting values would still have to sit in a constructor, so the second list would survive. Initialisers on automatic properties need a newer language version than the style of this file suggests, and I would have to check what the project builds with. Field initialisers have been in the language from the start, so they carry no such question.

Another possibility is to keep the constructor and have it call a helper that blanks the text fields. That only moves the second list somewhere else, and it would invite a reader to think the values can be reset later. I reject it for the same reason that I reject leaving an empty constructor behind: neither tells the reader anything that the declarations do not.

Take a plain new Contact() as the first example. Under the present lines _sex is null when the object is allocated, then the constructor body sets it to "", and _contactlevel is set to 0. Under the new lines _sex receives "" and _contactlevel receives 0 from their declarations, before the supplied constructor finishes. The caller sees "" and 0 in both cases. Initialisers run slightly earlier than a constructor body, but the base class is object, so there is no base code that could notice the order.

The second example is the set of fields that the constructor leaves alone. After new Contact(), _ID, _custid and _createuser are null today and _createdate is DateTime.MinValue. They get no initialiser, so they come out as null, null, null and DateTime.MinValue again. This is the part where a tidy-up could go wrong, because it is tempting to give every string the same "" for symmetry. Doing so for _ID would turn a new object whose ID was never set from one that takes the update path into one that takes the insert path, according to the comment on that field.

Because the omission is deliberate, it has to stay documented. Today the constructor's summary is the place that names ID, CustID and CreateUser as unset, and that summary disappears together with the constructor. I therefore put a short remark on _custid and another on _createuser saying that they start as null. The field _ID already has its own remark, which only needs new wording.

Three other comments lean on the constructor and would become false. The header at the top of the file says that the constructor sets most text fields, the remark on _ID says that it is left null by the constructor, and the remark on _createdate says that it is not set by the constructor. I reword each so that it describes the starting state itself. The facts about SaveContact and about loaded rows remain as they are.

The two integers could do without an explicit zero, since that is the default for the type anyway. I keep the zero written out. The present code states it on purpose, and having it beside _contactlevel and _contacttype tells the reader that zero is the intended starting point for both.

One consequence is worth remembering for later. The supplied parameterless constructor exists only while the class declares no constructor at all. If someone adds one with arguments, new Contact() stops compiling until a parameterless one is written out again. That failure is loud and happens at build time, so I accept it. The field values would still be right in that situation, because initialisers apply to every constructor that does not delegate to another one in the same class.

A test should create a Contact and read every property. The fourteen text properties from ContactName to Memo should be "" and not null, ContactLevel and ContactType should be 0, ID, CustID and CreateUser should be null, and CreateDate should equal DateTime.MinValue. The comparison has to tell null from "", so a check based on string.IsNullOrEmpty would be too weak. Such a test holds for the present lines as well as for the new ones, which is what I want from a change that leaves behaviour alone.

@@ -1,9 +1,9 @@
 /*
  * Holds one contact person's details as a plain data object with paired get/set properties and no
  * behaviour of its own. ContactMgr fills these objects from Company_Contact rows and turns them
- * back into insert or update statements, so each property matches a column of that table. The
- * constructor sets most text fields to empty strings; the ID, customer ID and creator fields are
- * left null.
+ * back into insert or update statements, so each property matches a column of that table. Most
+ * text fields are declared with an empty string as their starting value; the ID, customer ID and
+ * creator fields start as null.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,61 +17,47 @@
     {
         #region Model
         /// <summary>
-        /// Left null by the constructor; ContactMgr.SaveContact inserts only when this is exactly
+        /// Starts as null in a new object; ContactMgr.SaveContact inserts only when this is exactly
         /// "", so a caller must set it to "" to create a new row, and a null ID takes the update
         /// path.
         /// </summary>
         private string _ID;
-		private string _contactname;
-		private string _sex;
-		private string _contactcompany;
-		private string _role;
-		private string _companytype;
-		private int _contactlevel;
-		private int _contacttype;
-		private string _mobile;
-		private string _workphone;
-		private string _familyphone;
-		private string _fax;
+		// A field's starting value stands in its declaration; a field without one starts at the
+		// default of its type.
+		private string _contactname = "";
+		private string _sex = "";
+		private string _contactcompany = "";
+		private string _role = "";
+		private string _companytype = "";
+		private int _contactlevel = 0;
+		private int _contacttype = 0;
+		private string _mobile = "";
+		private string _workphone = "";
+		private string _familyphone = "";
+		private string _fax = "";
 		/// <summary>
 		/// Kept as text, not a date; SaveContact writes SQL NULL when it is null or only
 		/// whitespace, and GetContactObjectByID fills it in "yyyy-mm-dd" form.
 		/// </summary>
-		private string _birthday;
-		private string _email;
-		private string _address;
-		private string _hobby;
-		private string _memo;
+		private string _birthday = "";
+		private string _email = "";
+		private string _address = "";
+		private string _hobby = "";
+		private string _memo = "";
+		/// <summary>
+		/// Starts as null, not "", until a caller or a loaded row gives it a value.
+		/// </summary>
 		private string _custid;
 		/// <summary>
-		/// Not set by the constructor, so it stays DateTime.MinValue until a caller or a loaded row
+		/// Has no starting value here, so it stays DateTime.MinValue until a caller or a loaded row
 		/// gives it a value.
 		/// </summary>
 		private DateTime _createdate;
+		/// <summary>
+		/// Starts as null, not "", until a caller or a loaded row gives it a value.
+		/// </summary>
 		private string _createuser;
-        /// <summary>
-        /// Sets the two integer fields to 0 and the other text fields to "". ID, CustID and
-        /// CreateUser are not set here and stay null.
-        /// </summary>
-        public Contact()
-        {
-            _contactname = "";
-            _sex = "";
-            _contactcompany = "";
-            _role = "";
-            _companytype = "";
-            _contactlevel = 0;
-            _contacttype = 0;
-            _mobile = "";
-            _workphone = "";
-            _familyphone = "";
-            _fax = "";
-            _birthday = "";
-            _email = "";
-            _address = "";
-            _hobby = "";
-            _memo = "";
-        }
+
 		/// <summary>
 		/// 联系人ID
 		/// </summary>
